The payment settings hold a Live switch, a live URL and a sandbox URL, but nothing in the group says which URL applies right now. Anyone needing it must repeat the choice, and a mistake sends test orders to the live service. The settings group itself should provide the URL currently in force.

The group exposes Live, LiveUrl and SandboxUrl as three independent stored values. The rule connecting them exists only as prose in the description of Live: yes means the live URL and real charges, no means the sandbox. No member applies that rule, so any code that needs the address has to read all three and write the condition itself. Getting the condition backwards, or reading LiveUrl directly, would compile and look reasonable, yet it would defeat the switch. The rule belongs beside the values it governs.

I want a method, GetTransactionUrl, that returns LiveUrl when Live is true and SandboxUrl otherwise. A read-only property would be shorter, but every property around it is a stored field with a SettingsField attribute, and the base class or the settings screen probably discovers fields by looking at properties. A method keeps a derived value clearly apart from the stored ones. I make it virtual like its neighbours, so a subclass or test double can replace it in the same way. It goes through the existing properties instead of calling GetValue again, so an override of Live or of either URL is respected and the defaults stay in one place.

The case that needs care is a selected URL nobody has filled in. Suppose Live is true, LiveUrl is empty and SandboxUrl holds a value. Falling back to the sandbox would hide the misconfiguration, and the opposite fallback would be worse, because a shop in test mode could reach the live service. So the method returns the empty string in that case, and the remarks state it. With nothing stored at all, Live is false and SandboxUrl is empty, so the result is again an empty string, never null from these defaults.

With Live false, LiveUrl "A" and SandboxUrl "B", a caller today gets those three values and must work out "B" alone; the method returns "B" directly, and "A" once Live becomes true. Tests should pin both of those, plus the two cases where the selected URL is empty while the other is set. The three properties keep their names, attributes and defaults, so existing readers are unaffected. The summary above Live should also point to the method, since that is where someone would look before writing the condition by hand.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Live defaults to false, which its description ties to the sandbox URL. Both URL fields
-        /// default to an empty string.
+        /// default to an empty string. GetTransactionUrl applies the choice between the two URLs, so
+        /// callers need not test Live themselves.
         /// </summary>
         [SettingsField(DisplayName = "Live", Description = "If Yes, the live URL will be used for transactions and charges will be processed. Set to 'No' to have transactions use the PayPal sandbox URL for testing.", IsGlobal = false)]
         public virtual bool Live => GetValue(false);
@@ -22,6 +23,26 @@
 
         [SettingsField(DisplayName = "Sandbox URL", Description = "The Sandbox URL for testing PayPal transactions.", IsGlobal = false)]
         public virtual string SandboxUrl => GetValue(string.Empty);
+
+        /// <summary>
+        /// Returns the URL that transactions use under the current Live setting: LiveUrl when Live is
+        /// true, SandboxUrl when it is false.
+        /// </summary>
+        /// <remarks>
+        /// The other URL is never used as a fallback. If the selected URL has not been filled in, the
+        /// result is an empty string, even when the other one is set. This value is derived from the
+        /// stored settings and is not a settings field itself.
+        /// </remarks>
+        /// <returns>The selected URL exactly as it is stored.</returns>
+        public virtual string GetTransactionUrl()
+        {
+            if (Live)
+            {
+                return LiveUrl;
+            }
+
+            return SandboxUrl;
+        }
 
         [SettingsField(DisplayName = "Username", Description = "The Username of the API Credentials of the seller's PayPal account.", IsGlobal = false)]
         public virtual string Username => GetValue(string.Empty);
